CameraPlayer always opens the first video input device the system lists. On a machine with a built-in camera and a better external one, the user cannot choose which picture is shown. Add a bindable DeviceIndex property that picks the device by its zero-based position. The default stays the first device, so existing users see no change. Changing it while the player is on should switch to the other camera straight away, without leaving the previous camera's picture behind. A position with no device leaves the player empty, as when no camera exists; negative values are rejected.

The choice of device is made in one spot. StartDevice gets an enumerator for the video input category, calls Next once for a single moniker and binds whatever comes back. There is no input to that choice, so the first camera in the system's order always wins, and the class comment says as much. Someone whose preferred camera is listed second has no way to reach it through this control.

The player is already driven by IsOn, a dependency property whose change callback starts or stops the device. A second dependency property fits that shape: it can be set in XAML, bound to a settings value or assigned from code. A parameter on StartDevice would be smaller, but it would not help anyone who turns the player on through IsOn, which is what the picture snapshot view does. I prefer a position to a friendly name, because names need a property bag per moniker and two identical cameras can share one.

For the lookup I repeat the existing Next call until the wanted position is reached and return as soon as it yields nothing. IEnumMoniker also has Skip, but repeating the call that already works here avoids depending on how well this enumerator supports it. Take two cameras. Today Next runs once and the first is bound whatever the user wants. With DeviceIndex 0 the loop still runs once and binds the first; with 1 it runs twice and binds the second; with 2 the third call fails and the method returns before a graph exists, exactly as it does today with no camera at all.

Switching while running needs more than storing the number. The callback notes whether a graph exists, stops it, and starts again if one was running or IsOn is true. Both conditions matter. StartDevice is public, so a graph may run while IsOn is false; and if the previous position had no device, IsOn is true with no graph, and moving to a valid position should bring up the picture. One consequence is that a player stopped through StopDevice with IsOn left true comes back on when the position changes. That agrees with what IsOn says, so I accept it.

The last frame needs care too. If the new position has no device, StartDevice returns early and never replaces Source, so the old camera's frozen frame would pass for the new one. The callback therefore clears Source when it still holds the player's own bitmap. An image that someone else assigned is left alone. Plain switching off through IsOn does not go through this code, so whatever it shows afterwards stays as it is.

The less obvious part is BufferCB. It copies a frame and queues the drawing on the dispatcher, and the queued action only checks that some graph exists. After a switch that is true again, while m_width, m_height and m_bitmap already describe the new camera. Say a 640 by 480 frame is waiting, with a stride of 1920 and 921600 bytes, and the new camera delivers 1280 by 720. The present check passes and WritePixels is asked for a row of 1280 pixels, which needs 3840 bytes, so it throws on the UI thread. In the other direction, a piece of the old picture would be drawn. Remembering the bitmap when the frame arrives and comparing it before drawing drops such frames, and frames from the current camera still pass.

Negative positions have no meaning, and with the loop alone they would skip every Next call and leave the moniker empty. A validation callback makes SetValue refuse them with an ArgumentException, so the mistake surfaces where it is made.

Tests should pin down that the default is 0, that -1 is refused, and that an externally assigned Source survives a change of position. The switching itself needs a check with two real cameras of different resolutions: change the position while running, then move to an unused position and expect an empty player, then back to a valid one.

@@ -11,8 +11,9 @@
 namespace CALBEREL.XPhone.Controls.WebCam;
 
 /// <summary>
-/// Shows the live picture of the first video input device (DirectShow: capture source -> sample
-/// grabber (RGB24) -> null renderer). IsOn starts and stops the device.
+/// Shows the live picture of a video input device, by default the first one (DirectShow: capture
+/// source -> sample grabber (RGB24) -> null renderer). DeviceIndex selects the device, IsOn starts
+/// and stops it.
 /// </summary>
 public class CameraPlayer : Image, ISampleGrabberCB
 {
@@ -35,6 +36,19 @@
                 player.StopDevice();
         }));
 
+    public static readonly DependencyProperty DeviceIndexProperty = DependencyProperty.Register(
+        nameof(DeviceIndex), typeof(int), typeof(CameraPlayer), new PropertyMetadata(0, (d, e) =>
+        {
+            var player = (CameraPlayer)d;
+            bool isRunning = player.m_graph != null;
+            player.StopDevice();
+            // The last frame belongs to the previous device; a picture set from outside stays.
+            if (player.m_bitmap != null && player.Source == player.m_bitmap)
+                player.Source = null;
+            if (isRunning || player.IsOn)
+                player.StartDevice();
+        }), value => (int)value >= 0);
+
     private IGraphBuilder m_graph;
     private WriteableBitmap m_bitmap;
     private int m_width;
@@ -52,7 +66,17 @@
     }
 
     /// <summary>
-    /// Builds and runs the capture graph; without a device the player stays empty.
+    /// Zero-based position of the video input device in the order of the system. A change while the
+    /// player is on switches to the other device; negative values are rejected.
+    /// </summary>
+    public int DeviceIndex
+    {
+        get { return (int)GetValue(DeviceIndexProperty); }
+        set { SetValue(DeviceIndexProperty, value); }
+    }
+
+    /// <summary>
+    /// Builds and runs the capture graph; without a device at DeviceIndex the player stays empty.
     /// </summary>
     public void StartDevice()
     {
@@ -65,8 +89,12 @@
             if (devEnum.CreateClassEnumerator(ref category, out IEnumMoniker monikers, 0) != 0 || monikers == null)
                 return;
             var moniker = new IMoniker[1];
-            if (monikers.Next(1, moniker, IntPtr.Zero) != 0)
-                return;
+            // Walk to the moniker at DeviceIndex; a missing one is treated like no device at all.
+            for (int i = 0; i <= DeviceIndex; i++)
+            {
+                if (monikers.Next(1, moniker, IntPtr.Zero) != 0)
+                    return;
+            }
             Guid iidBaseFilter = typeof(IBaseFilter).GUID;
             moniker[0].BindToObject(null, null, ref iidBaseFilter, out object source);
 
@@ -144,9 +172,11 @@
         var pixels = new byte[stride * m_height];
         for (int row = 0; row < m_height; row++)
             Marshal.Copy(a_buffer + (m_height - 1 - row) * stride, pixels, row * stride, stride);
+        var bitmap = m_bitmap;
         Dispatcher.BeginInvoke(new Action(() =>
         {
-            if (m_graph != null)
+            // A frame still queued from the previous device may have another size: drop it.
+            if (m_graph != null && m_bitmap == bitmap)
                 m_bitmap.WritePixels(new Int32Rect(0, 0, m_width, m_height), pixels, stride, 0);
         }));
         return 0;
